Each settings record that builds its own GTSwxSystemEnvsAspect and calls CreateInstance on it pays for two aspect objects and throws one away. Creating such a record should need only one. Aspects applied by PostSharp, and repeated CreateInstance calls, must still yield separate objects.

GTSwxSystemEnvsAspect inherits CreateInstance from InstanceLevelAspect, which as far as I know returns a memberwise copy of the receiver. That suits PostSharp, which keeps one prototype per target type and asks it for a copy per object. GTTblSwxSystemEnv works differently: it writes new GTSwxSystemEnvsAspect().CreateInstance(new AdviceArgs(this)) and keeps only the result. The receiver runs every property initializer, is copied once and becomes garbage. That presumably happens for every record constructed, including rows loaded from the database, so it is the one path here where the cost grows with the data.

I want CreateInstance to hand out the receiver itself when nobody else needs it as a template. Returning this unconditionally would be wrong, because all objects of a woven type would then share one set of values. RuntimeInitialize separates the two cases: PostSharp calls it on the prototype before any instance is made, while an aspect built with new never gets that call. A single flag, _cloneOnCreate, is set there and also on the first handout, and whenever it is set the inherited copy is used. The alternative of changing the caller to skip CreateInstance would leave the same cost for any other class written that way.

For 1000 records built the GTTblSwxSystemEnv way, the present code allocates 2000 aspects and the new code 1000. UserConfigSldreg is an empty string on the result either way. For a woven type, the first and second objects still get distinct copies of the prototype. If someone calls CreateInstance twice on an aspect made by hand, the first call now returns that same object and the second returns a copy of its values at that moment, so the two results stay separate.

The flag is runtime state, so PNonSerialized keeps it out of what is serialized at build time. It still has to be checked that the inherited CreateInstance does nothing beyond copying that a hand-made aspect relies on, such as recording its target. A test should pin down that a new aspect returns itself first and a different object next, and that after RuntimeInitialize even the first result is a different object whose changes leave the prototype alone.

@@ -35,6 +35,10 @@
 [IntroduceInterface(typeof(IGTSwxSystemEnvs)), PSerializable]
 public class GTSwxSystemEnvsAspect : InstanceLevelAspect, IGTSwxSystemEnvs
 {
+    // True once this object is a PostSharp prototype or has itself been handed out.
+    [PNonSerialized]
+    private bool _cloneOnCreate;
+
     /// <summary>
     /// With MemberOverrideAction.Ignore, a target that already declares a member of the same name
     /// keeps its own and this property is not introduced. CopyCustomAttributes puts this property's
@@ -115,6 +119,28 @@
     public string UserConfigSldreg { get; set; } = string.Empty;
 
     /// <summary>
+    /// PostSharp calls this on the prototype only, which must never be handed out itself.
+    /// </summary>
+    public override void RuntimeInitialize(Type type)
+    {
+        base.RuntimeInitialize(type);
+        _cloneOnCreate = true;
+    }
+
+    /// <summary>
+    /// An aspect built with new returns itself on the first call, which saves a copy per record.
+    /// Prototypes and later calls return a copy.
+    /// </summary>
+    public override object CreateInstance(AdviceArgs adviceArgs)
+    {
+        if (_cloneOnCreate)
+            return base.CreateInstance(adviceArgs);
+
+        _cloneOnCreate = true;
+        return this;
+    }
+
+    /// <summary>
     /// Unlike the initializers, this turns every GTYesNo flag from Inherit into an explicit Yes or
     /// No and fills the two user-config strings. It returns the same instance, not a copy, so
     /// callers can chain it after construction.
